Joining pieces at different depths leaves part of the assembly behind. When an anchor is welded to a component, the anchor takes that component's z, but whatever already hangs from the anchor stays at the old depth. Likewise, a child joined to an anchor moves to the anchor's z while the child's own anchors, and everything below them, do not. The existing joints then link bodies that no longer line up. Joining should bring the whole tree below the joint to the one shared depth, leaving x and y, the joints created and the return values as they are.

Both joining methods have the same intention: the two bodies they link must sit at the same z before the joint is created. FixJoint gives the anchor the z of the component it is welded to. AttachToJoint works the other way and gives the child the z of the anchor. In each case exactly one transform is written, and the joint is added straight afterwards with its linear motions locked.

That is enough while both sides are single pieces. It stops being enough as soon as the piece that moves already carries something. The file's own header describes a tree: an anchor keeps a list of components hanging from it, and starting and stopping walk down that tree. A component in turn has its own Anchors, each with its own AttachedObjects. Neither joining method looks at any of this, so a depth change stops at the first body.

Take an anchor at (3, 1, 0) with a bar hanging from it at z 0, and a second anchor on that bar, also at z 0. FixJoint is called with a component at z -2. Under the present lines the first anchor ends at (3, 1, -2), while the bar and the second anchor stay at z 0. With the new lines the first anchor goes to -2 as before, then the bar goes to -2, then the second anchor does. Every x and y keeps its value.

The other direction fails in the same way. Let an anchor sit at z 1.5 and let the child be a bar at z 0 that holds two anchors at z 0, one of them with a balloon at z 0. AttachToJoint currently puts the bar at 1.5 and leaves both anchors and the balloon at 0. Afterwards all of them should be at 1.5, and the receiving anchor should still be exactly where it was.

The gap matters because of the joints made earlier. The joint between the anchor and its bar was set up while both were at the same depth, and its linear motions are locked. Pulling one end two units away leaves that joint stretched from the outset. Once the bodies are handed to physics, the solver will probably drag them back together, which would show up as a jolt or a drift in z in a game laid out on a flat grid. I infer that from how locked joints behave in general, but the mismatched positions follow directly from the code.

I could leave the joining methods alone and align depths when the simulation starts. That would hide the mismatch only at the last moment, leave the pieces at wrong depths while the player is still building, and make starting responsible for repairing something joining broke. The depth is decided in FixJoint and AttachToJoint, so the rest of the tree should follow there, before the new joint is created.

I also consider moving each piece by the difference between the old and new depth rather than writing an absolute z. An offset preserves whatever mismatch is already in the tree, and it goes wrong if the game objects happen to be nested in the scene, because a nested object would be shifted once with its parent and once more by itself. Writing the target z from the top down gives the right answer in both arrangements, and repeating it is harmless. It also fits the stated goal that joined bodies share a depth.

The walk alternates between two kinds of node, so two small methods that call each other are the natural shape: one goes through the components hanging from an anchor, the other through the anchors a component carries. FixJoint enters at the first, since the anchor itself has just been placed. AttachToJoint enters at the second, since the child has just been placed. A third helper writes the z and keeps x and y. All of them stay private, so the class offers nothing new to its callers.

Two conditions need care. A component or anchor may be in the lists before its game object exists, probably while a saved construction is being rebuilt, and then its Script is null. The walk skips such a piece and what is below it; it takes its depth when it is itself joined, and by then its own subtree follows. The second is termination. The links are set by other classes, and a pulley deals with anchors both as their parent and as their child, so I keep a set of anchors already handled. If the links ever form a loop, even briefly, the walk still ends.

For AttachToJoint that set starts out containing the receiving anchor. If the child somehow lists that same anchor, the walk writes the anchor's own z back to it and does not continue into its other children. So attaching one child never reaches sideways into its siblings. Nothing else in the two methods has to change: the same single joint is added per call, with the same locks, and the position statements for the first body stay as they are.

Callers keep their contracts. Bars, force objects and pulleys call AttachToJoint with themselves, and a pulley also calls FixJoint after making itself the parent; the signatures and results are untouched. What they will notice is that pieces further down now change z too. WBGlobalPivot overrides FixJoint, so whether it benefits depends on whether it goes through the base method, which still has to be checked. The comments on both methods and the header should say that the tree follows, because they currently speak only of the two bodies.

A test should build the two trees above and compare z for every piece after joining, along with unchanged x and y. It should also cover an anchor with nothing hanging from it, where the outcome must equal today's, a hanging component whose Script is still null, which must be skipped without an exception, and a second child attached to an anchor, which must leave the first child in place. Counting the joints before and after would confirm that each call still adds just one.

@@ -2,7 +2,9 @@
  * Provides the base for joints that link physics components. An anchor keeps a list of components
  * hanging from it and an optional parent component that it is welded to. Starting and stopping
  * walk down that tree, switching each rigidbody between physics and kinematic. FixJoint welds the
- * anchor to its parent, and AttachToJoint joins a child to it. Before placing itself on the grid,
+ * anchor to its parent, and AttachToJoint joins a child to it. Both bring the joined bodies to one
+ * depth, and everything already built below the body that moves follows it to that depth, so the
+ * joints made earlier stay aligned. Before placing itself on the grid,
  * an anchor searches the scene for physics components that accept it, and it goes ahead only when
  * exactly one does.
  */
@@ -83,13 +85,16 @@
   }
 
   /// <summary>
-  /// Moves the anchor to the component's z so both bodies share a depth, then adds a joint with all
-  /// six motions locked, welding the anchor's origin to the component's rigidbody.
+  /// Moves the anchor to the component's z so both bodies share a depth, and takes everything that
+  /// already hangs from the anchor along to that depth. Then adds a joint with all six motions
+  /// locked, welding the anchor's origin to the component's rigidbody.
   /// </summary>
   public virtual bool FixJoint(WBPhysicComponent component)
   {
     Script.transform.position = new Vector3(Script.transform.position.x, Script.transform.position.y,
                                             component.Script.transform.position.z);
+    // The joints to the attached objects were made at the old depth, so these have to follow.
+    MoveAttachedToDepth(Script.transform.position.z, new HashSet<WBAnchor>());
     ConfigurableJoint joint = Script.gameObject.AddComponent<ConfigurableJoint>();
     joint.xMotion = ConfigurableJointMotion.Locked;
     joint.yMotion = ConfigurableJointMotion.Locked;
@@ -103,13 +108,16 @@
   }
 
 	/// <summary>
-	/// Moves the child onto the anchor's z instead; each call adds a separate joint, so an anchor
-	/// with three children carries three joints.
+	/// Moves the child onto the anchor's z instead, together with the child's own anchors and all
+	/// that hangs from them; this anchor stays where it is. Each call adds a separate joint, so an
+	/// anchor with three children carries three joints.
 	/// </summary>
 	public virtual bool AttachToJoint(WBPhysicComponent child)
 	{
 		child.Script.transform.position = new Vector3(child.Script.transform.position.x, child.Script.transform.position.y,
 		                                            Script.transform.position.z);
+		// This anchor counts as visited, so the walk never goes on to the child's siblings.
+		MoveAnchorsToDepth(child, Script.transform.position.z, new HashSet<WBAnchor> { this });
 		ConfigurableJoint joint = Script.gameObject.AddComponent<ConfigurableJoint>();
 		joint.xMotion = ConfigurableJointMotion.Locked;
 		joint.yMotion = ConfigurableJointMotion.Locked;
@@ -127,6 +135,52 @@
 		joint.connectedBody = child.Script.rigidbody;
 		return true;
 	}
+
+	/// <summary>
+	/// Brings everything that hangs from this anchor to depth z, down to the last anchor of the
+	/// tree. The anchor itself is not moved, since the caller has already placed it.
+	/// </summary>
+	/// <param name="z">World depth that the whole tree has to share.</param>
+	/// <param name="visited">Anchors already handled, so the walk ends even if the links loop.</param>
+	private void MoveAttachedToDepth(float z, HashSet<WBAnchor> visited)
+	{
+		if (!visited.Add(this))
+			return;
+		foreach (WBPhysicComponent o in AttachedObjects)
+		{
+			// Without a game object there is no depth to set yet; the component gets it when joined.
+			if (o.Script == null)
+				continue;
+			SetDepth(o.Script.transform, z);
+			MoveAnchorsToDepth(o, z, visited);
+		}
+	}
+
+	/// <summary>
+	/// Brings the anchors of a component, and all that hangs from them, to depth z. The component
+	/// itself is not moved.
+	/// </summary>
+	private static void MoveAnchorsToDepth(WBPhysicComponent component, float z, HashSet<WBAnchor> visited)
+	{
+		foreach (WBAnchor anchor in component.Anchors)
+		{
+			// As above: an anchor that is not built yet gets its depth when it is joined.
+			if (anchor.Script == null)
+				continue;
+			SetDepth(anchor.Script.transform, z);
+			anchor.MoveAttachedToDepth(z, visited);
+		}
+	}
+
+	/// <summary>
+	/// Writes an absolute world z and keeps x and y. Going from the top of the tree down, this is
+	/// right whether or not the game objects are nested in the scene.
+	/// </summary>
+	private static void SetDepth(Transform target, float z)
+	{
+		target.position = new Vector3(target.position.x, target.position.y, z);
+	}
+
 	/// <summary>
 	/// Returns the single component script that would accept this anchor, or null when none or
 	/// several would.
